Encryption of a connection's messages only works on whole arrays. Encrypting always returns a fresh array, and the ciphertext is built in a separate one first, so a caller that puts a message behind its own header has to copy it again. Decrypting needs an array that holds exactly one message. Callers should be able to encrypt a range of a buffer straight into a buffer of their own, learn beforehand how much room that takes, and decrypt a message lying inside a larger buffer. The message format and the existing whole-array calls must behave as they do now.

Encrypt takes one array and returns another. With encryption enabled it lets TransformFinalBlock produce the whole ciphertext in an array called cipher, allocates message at IvLength + cipher.Length + MacLength, and copies the IV, the ciphertext and the HMAC into it. The ciphertext therefore exists twice for a moment, and the caller gets an array that begins exactly at the IV. Decrypt mirrors this: it takes message.Length as the length of the message and reads the IV from index 0.

That is awkward for a connection. AsyncClient passes its data to Encrypt and its received body to Decrypt, and it probably sends a length ahead of each body, though I still have to check that. Any such framing means a third copy on the way out, and on the way in it means cutting the body into an array of its own. The cause is simply that neither method knows about an offset, and that nothing tells a caller how long the encrypted form is going to be.

I want the range-based forms to do the real work and the whole-array forms to be thin wrappers, so the layout is still written in one place only. Encrypt gains a form with a source range, a target array and a target offset, which returns the number of bytes written. GetEncryptedLength answers the sizing question. Decrypt gains a form with an offset and a count. I consider a Stream-based interface and drop it: the HMAC sits at the end and has to be checked before any plaintext is handed out, so decrypting a stream needs either seeking or buffering the whole message anyway.

To write into the target directly I need the size before encrypting. The existing code leaves the padding at the default, PKCS7, which always adds between 1 and 16 bytes, so the ciphertext is (count / 16 + 1) * 16 bytes long. The IV and MAC lengths come on top. The whole blocks go through TransformBlock straight into the target, and TransformFinalBlock only has to handle the remaining 0 to 15 bytes and the padding. Splitting the work like this gives the same ciphertext as one call, because the encryptor carries the CBC chaining from one call to the next.

Take 20 bytes of data. Today cipher is 32 bytes and message is 80, and a caller with a 4-byte header still has to copy those 80 bytes into an 84-byte frame. With the new form GetEncryptedLength(20) gives 16 + 32 + 32 = 80, the caller allocates 84 bytes and passes target offset 4. The IV lands at 4, the first 16 data bytes are encrypted to position 20, the last 4 bytes become the block at 36, and the HMAC goes to 52. The IV is random, so the bytes differ from one call to the next, but the layout is the same.

On the receiving side, suppose a 100-byte buffer holds that 80-byte message at offset 4. Passing the buffer to Decrypt today gives a cipherLength of 52 and compares the wrong bytes, so it ends in "Message authentication failed". With offset 4 and count 80, cipherLength is 32, the HMAC is computed over the 48 bytes from offset 4 and compared with the bytes from 52 on, and the plaintext comes out as the original 20 bytes.

The edge cases sit mostly at block boundaries. For 32 bytes of data the remainder is empty and the final call yields a full block of padding, so the message is 96 bytes long. For empty data there are no whole blocks; I skip TransformBlock then, since not every implementation can be relied on to accept a zero count, and the result is 64 bytes. A target that is too small gets an ArgumentException before anything is written. The source range and the target range must not overlap, because the IV is written before the data is read, and the comment on the method says so.

With encryption disabled, the whole-array methods keep returning the very array they are given. The range forms cannot do that, so Encrypt copies the range into the target and returns count, GetEncryptedLength returns count unchanged, and Decrypt returns a copy of the range. A caller can then use the same framing code whether or not encryption is on. The "Message too short" check stays ahead of the key derivation and now looks at count, which for the whole-array call is the same value as message.Length.

Tests should pin a round trip for lengths 0, 1, 15, 16, 17 and 32, with non-zero offsets on both sides, and check that the returned length equals GetEncryptedLength and that bytes outside the target range stay untouched. They should also cross the forms: a message from the whole-array Encrypt has to decrypt through the range form and the other way round. A changed byte inside the range has to raise CryptographicException, while a changed byte outside it must not matter. Finally, the disabled case should confirm that the whole-array calls still return the same reference.

@@ -9,10 +9,12 @@
     /// communication password). When enabled, each message goes as a random 16-byte IV, the
     /// AES-256-CBC ciphertext and an HMAC-SHA256 of both; the AES and HMAC keys are the two halves
     /// of SHA-512 of Key. A message that fails the HMAC (a peer with another key) throws
-    /// CryptographicException.
+    /// CryptographicException. The methods taking an offset work on a range of a caller's buffer,
+    /// so that a message can be built or read in place behind a header; the format is the same.
     /// </summary>
     public class EncryptionConfiguration
     {
+        private const int BlockLength = 16;
         private const int IvLength = 16;
         private const int MacLength = 32;
 
@@ -24,22 +26,57 @@
             if (!Enabled)
                 return data;
 
+            var message = new byte[GetEncryptedLength(data.Length)];
+            Encrypt(data, 0, data.Length, message, 0);
+            return message;
+        }
+
+        /// <summary>Length of the message that Encrypt makes of count bytes of data.</summary>
+        public int GetEncryptedLength(int count)
+        {
+            if (!Enabled)
+                return count;
+
+            // The padding always adds 1 to 16 bytes
+            return IvLength + (count / BlockLength + 1) * BlockLength + MacLength;
+        }
+
+        /// <summary>
+        /// Writes the message for a range of data into output and returns its length. The two
+        /// ranges must not overlap.
+        /// </summary>
+        public int Encrypt(byte[] data, int offset, int count, byte[] output, int outputOffset)
+        {
+            int length = GetEncryptedLength(count);
+            if (output.Length - outputOffset < length)
+                throw new ArgumentException("Output buffer too small", "output");
+            if (!Enabled)
+            {
+                Buffer.BlockCopy(data, offset, output, outputOffset, count);
+                return count;
+            }
+
             byte[] aesKey, macKey;
             DeriveKeys(out aesKey, out macKey);
             using (var aes = Aes.Create())
             {
                 aes.Key = aesKey;
                 aes.GenerateIV();
-                byte[] cipher;
+                Buffer.BlockCopy(aes.IV, 0, output, outputOffset, IvLength);
+                int position = outputOffset + IvLength;
+                int wholeLength = count - count % BlockLength;
                 using (var encryptor = aes.CreateEncryptor())
-                    cipher = encryptor.TransformFinalBlock(data, 0, data.Length);
+                {
+                    if (wholeLength > 0)
+                        position += encryptor.TransformBlock(data, offset, wholeLength, output, position);
+                    byte[] last = encryptor.TransformFinalBlock(data, offset + wholeLength, count - wholeLength);
+                    Buffer.BlockCopy(last, 0, output, position, last.Length);
+                    position += last.Length;
+                }
 
-                var message = new byte[IvLength + cipher.Length + MacLength];
-                Buffer.BlockCopy(aes.IV, 0, message, 0, IvLength);
-                Buffer.BlockCopy(cipher, 0, message, IvLength, cipher.Length);
                 using (var hmac = new HMACSHA256(macKey))
-                    Buffer.BlockCopy(hmac.ComputeHash(message, 0, IvLength + cipher.Length), 0, message, IvLength + cipher.Length, MacLength);
-                return message;
+                    Buffer.BlockCopy(hmac.ComputeHash(output, outputOffset, position - outputOffset), 0, output, position, MacLength);
+                return length;
             }
         }
 
@@ -47,18 +84,30 @@
         {
             if (!Enabled)
                 return message;
-            if (message.Length < IvLength + MacLength)
+            return Decrypt(message, 0, message.Length);
+        }
+
+        /// <summary>Decrypts the message of count bytes that starts at offset.</summary>
+        public byte[] Decrypt(byte[] message, int offset, int count)
+        {
+            if (!Enabled)
+            {
+                var data = new byte[count];
+                Buffer.BlockCopy(message, offset, data, 0, count);
+                return data;
+            }
+            if (count < IvLength + MacLength)
                 throw new CryptographicException("Message too short");
 
             byte[] aesKey, macKey;
             DeriveKeys(out aesKey, out macKey);
-            int cipherLength = message.Length - IvLength - MacLength;
+            int cipherLength = count - IvLength - MacLength;
             using (var hmac = new HMACSHA256(macKey))
             {
-                byte[] mac = hmac.ComputeHash(message, 0, IvLength + cipherLength);
+                byte[] mac = hmac.ComputeHash(message, offset, IvLength + cipherLength);
                 int difference = 0;
                 for (int i = 0; i < MacLength; i++)
-                    difference |= mac[i] ^ message[IvLength + cipherLength + i];
+                    difference |= mac[i] ^ message[offset + IvLength + cipherLength + i];
                 if (difference != 0)
                     throw new CryptographicException("Message authentication failed");
             }
@@ -67,10 +116,10 @@
             {
                 aes.Key = aesKey;
                 var iv = new byte[IvLength];
-                Buffer.BlockCopy(message, 0, iv, 0, IvLength);
+                Buffer.BlockCopy(message, offset, iv, 0, IvLength);
                 aes.IV = iv;
                 using (var decryptor = aes.CreateDecryptor())
-                    return decryptor.TransformFinalBlock(message, IvLength, cipherLength);
+                    return decryptor.TransformFinalBlock(message, offset + IvLength, cipherLength);
             }
         }
 
